The histogram statistics form asks for an odd neighbourhood width and height above 2, and for k2 greater than k1, but nothing enforces this. Any values that parse as numbers are processed, so a slip gives a questionable image without warning. Values that break these limits should be refused before processing, with a message naming every limit broken. Existing images should stay on screen.

The check at the top of AbreArquivoEstatistica only asks whether each text box parses. Width, height and E go through float.TryParse, and the three k values through double.TryParse after commas become dots. Every result lands in fltTeste or dblTeste, where most are overwritten by a later call and none is read, so the numbers are never looked at. The form's own labels ask for odd dimensions above 2 and for k2 above k1, yet any set of numbers gets past the check and on to Update and the rest of the run.

Take a width of 4, a height of 3, k1 of 0,02 and k2 of 0,4. Today everything parses, so the run goes ahead with an even window, which has no centre pixel. I have not confirmed how EstatisticaHistograma treats that, but the result is probably not what the user meant. With the new lines, 4 % 2 is 0, so the width warning appears and the method returns. With a 3 by 3 window, k1 of 0,5 and k2 of 0,4, today's check also passes. Afterwards the user is told that k2 must be greater than k1. The same window with k1 of 0,02 and k2 of 0,4 yields no warnings and carries on as before.

I keep the parse test and its message as they are and only give width, height, k1 and k2 variables of their own, so the limits are tested on the values just parsed. The limit test comes straight after, still ahead of Update, which keeps the existing promise that invalid input leaves the previous images on screen. Rounding an even size to the next odd one, or swapping k1 and k2, would be quieter, but the output would then come from numbers the user never typed. A refusal is more honest. The warnings are collected in a small static method that returns one line per broken limit, so someone with two mistakes sees both in one message box.

The conditions are written as negations of the valid case on purpose. float.TryParse can accept NaN, and any > or == comparison with NaN is false, so the negated form refuses it; an infinite size fails too, because its remainder is NaN. A fractional size such as 3.5 leaves a remainder of 1.5 and is refused. Equal k1 and k2 are refused as well, since the limit is strict. E and k0 gain no limit, because I have no stated rule to apply to them.

The visible consequence is that even, fractional or small sizes, and k2 not above k1, no longer produce an image. The constructor call used elsewhere in the program is unaffected. A test should pin sizes 1, 2, 3, 3.5 and 4, k2 equal to k1, and a case breaking all three limits that yields three lines. The summary at the top of the source mentions only parsing, so I extend it to cover the limits.

@@ -2,7 +2,8 @@
  * Applies a neighbourhood-based histogram statistic to an image and shows the input and output
  * side by side. Abrir stores the file name and runs AbreArquivoEstatistica, and "Atualizar as
  * Imagens" reruns it on the same file with the current parameters. That method first checks that
- * every parameter parses and stops with a message if one does not. It then loads the image, calls
+ * every parameter parses and that the limits on the labels hold, and stops with a message if not.
+ * It then loads the image, calls
  * EstatisticaHistograma with the neighbourhood size, E and k0 to k2, and builds scaled display
  * copies of input and output. Paint and MouseMove use those copies only once bDesenhar is set, and
  * "Salvar Como" saves the full-size output.
@@ -178,19 +179,26 @@
 		
 		private void AbreArquivoEstatistica(string strNomeArquivoImagem)
 		{
-			float fltTeste;
-			double dblTeste;
+			float fltLargura, fltAltura, fltTeste;
+			double dblK1, dblK2, dblTeste;
 			System.Globalization.CultureInfo ciK = System.Globalization.CultureInfo.InvariantCulture;
 			// Validation comes before any state changes, so invalid input leaves the previous
 			// images on screen. The k values have commas turned into dots and are parsed with the
 			// invariant culture, so "0,4" and "0.4" are both accepted. Width, height and E use the
 			// current culture, the same culture Convert.ToSingle uses below.
-			if (!float.TryParse(textBoxWV.Text, out fltTeste) || !float.TryParse(textBoxHV.Text, out fltTeste) || !float.TryParse(textBoxE.Text, out fltTeste)
+			if (!float.TryParse(textBoxWV.Text, out fltLargura) || !float.TryParse(textBoxHV.Text, out fltAltura) || !float.TryParse(textBoxE.Text, out fltTeste)
 				|| !double.TryParse(textBoxK0.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, ciK, out dblTeste)
-				|| !double.TryParse(textBoxK1.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, ciK, out dblTeste)
-				|| !double.TryParse(textBoxK2.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, ciK, out dblTeste))
+				|| !double.TryParse(textBoxK1.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, ciK, out dblK1)
+				|| !double.TryParse(textBoxK2.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, ciK, out dblK2))
 			{
 				MessageBox.Show("Valores de parâmetros inválidos.", legenda);
+				return;
+			}
+			// The numbers are readable; now they must respect the limits shown on the labels.
+			string strAvisos = AvisosDeLimites(fltLargura, fltAltura, dblK1, dblK2);
+			if (strAvisos.Length > 0)
+			{
+				MessageBox.Show(strAvisos, legenda);
 				return;
 			}
 			Update();
@@ -234,6 +242,23 @@
 			// to draw them.
 			bDesenhar = true;
 			Invalidate(true);
+		}
+
+		/// <summary>
+		/// Confere os limites indicados nos rótulos: dimensões ímpares maiores que 2 e k2 maior que k1.
+		/// Devolve uma linha de aviso por limite violado, ou uma string vazia se todos valem.
+		/// </summary>
+		private static string AvisosDeLimites(float fltLargura, float fltAltura, double dblK1, double dblK2)
+		{
+			string strAvisos = "";
+			// Each test negates the valid case, so NaN is refused too.
+			if (!(fltLargura > 2 && fltLargura % 2 == 1))
+				strAvisos += "A largura da vizinhança deve ser um número ímpar maior que 2.\n";
+			if (!(fltAltura > 2 && fltAltura % 2 == 1))
+				strAvisos += "A altura da vizinhança deve ser um número ímpar maior que 2.\n";
+			if (!(dblK2 > dblK1))
+				strAvisos += "k2 deve ser maior que k1.\n";
+			return strAvisos;
 		}
 
 		#endregion
